Requests that go through the threaded entry points (HttpDeviceInfo, HttpDeviceInfo2, DBFileUpload) and through FirmwareUpdate always use the fixed 30-second default timeout. Their callers have no way to change it. A firmware image or system database upload to a slow device can easily take longer than that. When it does, it is reported as a timeout failure even though the device may still be receiving it. Meanwhile, a quick status poll has to wait the full 30 seconds on a dead host. Callers should be able to give a per-request timeout, and existing calls should behave exactly as they do now.

HttpInterfaceRun already supports a per-request timeout. It sets client.Timeout from HttpSenderModel.nTimeOutTime when that is positive, and falls back to DEFAULT_TIMEOUT otherwise. Callers that build their own HttpSenderModel and call HttpInterfaceRun directly can set nTimeOutTime themselves. The convenience entry points cannot. HttpDeviceInfo builds its model from its arguments and never touches nTimeOutTime. UploadSender does the same for FirmwareUpdate and DBFileUpload. So every request through those paths gets 30000 ms, whatever it is.

That is awkward in both directions. FirmwareUpdate is a blocking POST of the whole image. Because .Result waits on SendAsync with the default completion option, the 30-second budget probably covers sending the body and reading the reply, and possibly an extra Digest round trip as well. A large file over a slow link can run out of time mid-transfer, and the caller only sees the timeout text. The threaded HttpDeviceInfo calls are the opposite case. A poll of an unreachable device ties up a background thread for the full default, and the caller has nothing shorter to ask for.

I want the timeout to be something the caller can pass, without changing what any current caller gets. The cleanest shape is an optional trailing int parameter, nTimeOut, defaulting to 0. It goes on HttpDeviceInfo, HttpDeviceInfo2, FirmwareUpdate and DBFileUpload, and it is copied straight into nTimeOutTime. Zero is already the value that HttpInterfaceRun maps to DEFAULT_TIMEOUT, so any call that leaves the parameter out lands on exactly the same 30000 ms as today. Negative values take the same fallback, because the check is nTimeOutTime > 0. Existing calls stay source-compatible. The FirmwareUpdate call in the multi-thread status view passes eight positional arguments, and the HttpDeviceInfo calls end at strSessionID or before it, so the new trailing default does not disturb them.

I considered a different default for uploads, such as a longer built-in value in UploadSender. That would silently change the behaviour of every current firmware and database upload, which the task does not ask for, and the right number depends on the device and the link. Another option is to make callers build an HttpSenderModel and use HttpInterfaceRun directly. That would throw away what the entry points are for: the threading, Report and the URI assembly. Threading one more value through the existing builders is the smallest change that keeps a single place, HttpInterfaceRun, deciding how the value is interpreted.

HttpDeviceInfo2 only forwards to HttpDeviceInfo, and its comment promises it forwards every argument unchanged. It gets the same parameter and passes it on, so that promise stays true. UploadSender is private, so its new parameter does not need a default. Both of its callers pass one explicitly: FirmwareUpdate passes its own nTimeOut, and DBFileUpload captures nTimeOut in the worker lambda and passes it in the same position. The object initialisers gain one line each, nTimeOutTime = nTimeOut, after strCookie. The trailing comma moves accordingly.

Some comments need mending. The FirmwareUpdate body comment says it blocks "for up to the timeout". I make that precise: nTimeOut ms, or DEFAULT_TIMEOUT when nTimeOut is not positive. The doc summaries of HttpDeviceInfo, FirmwareUpdate and DBFileUpload mention the new parameter and its fallback. The example comment above client.Timeout still holds. I extend it with one sentence saying that the threaded and upload entry points now feed their argument into nTimeOutTime, so a reader of HttpInterfaceRun knows where the value comes from.

A few edge cases follow. The timeout applies to the whole SendAsync, and a Digest exchange probably makes two requests within that one budget. Callers choosing short values for Digest devices should allow for that, but that is already true of direct HttpInterfaceRun callers. A very large value such as int.MaxValue is within what TimeSpan.FromMilliseconds and HttpClient.Timeout accept. If the setter ever rejected a value, the exception would still be turned into a false result with a message, because the assignment sits inside the try. In DBFileUpload the file read still happens first. A missing file is reported the same way as before, regardless of the timeout.

Here are two examples. Today, FirmwareUpdate(url, id, pw, true, bytes, "fw.bin", cookie, HTTP_AUTH.BASIC) builds a model with nTimeOutTime 0, so client.Timeout is 30000 ms. After the change, that exact call still yields 0 and 30000 ms. The same call with a ninth argument of 300000 gives client.Timeout of 300000 ms. For HttpDeviceInfo(HTTP_GET_CGI.SN, "http://10.0.0.5:80", "", id, pw, HTTP_TYPE.GET, "", "", 3000), the request to http://10.0.0.5:80/cgi-bin/sn.cgi times out after 3000 ms instead of 30000 ms. Passing -1 there gives 30000 ms, as passing nothing does.

Nothing else in the file depends on nTimeOutTime. Report, the cookie and auth handling, and the multipart and JSON body selection are untouched. Results and error texts are unchanged, except that a timeout can now happen sooner or later depending on the value the caller asks for.

For tests, I would pin down three things. First, an HttpDeviceInfo-style request against a stub that delays its reply longer than a short nTimeOut fails with a timeout message, while the same request without nTimeOut succeeds. Second, FirmwareUpdate called with its original eight arguments still posts successfully against the upload stub. Third, a non-positive nTimeOut behaves like the default. The existing HttpInterfaceRun tests already construct models directly and should not need changes.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Requests strURL + "/cgi-bin/" + GetHttpProtocol(type) + strParam on its own thread.
         /// strBody goes as JSON when not empty; strSessionID as the ISESSIONID cookie when given.
-        /// </summary>
-        public static void HttpDeviceInfo(HTTP_GET_CGI type, string strURL, string strParam, string strID, string strPasswd, HTTP_TYPE httpType, string strBody, string strSessionID = "")
+        /// nTimeOut is the request timeout in ms; 0 or negative keeps DEFAULT_TIMEOUT.
+        /// </summary>
+        public static void HttpDeviceInfo(HTTP_GET_CGI type, string strURL, string strParam, string strID, string strPasswd, HTTP_TYPE httpType, string strBody, string strSessionID = "", int nTimeOut = 0)
         {
             HttpSenderModel httpSender = new HttpSenderModel
             {
@@ -53,7 +54,9 @@
                 httpConType = string.IsNullOrEmpty(strBody) ? HTTP_CONTYPE.NON : HTTP_CONTYPE.JSON,
                 // The connector answers whichever challenge the device sends, Basic or Digest.
                 httpAuth = HTTP_AUTH.DIGEST,
-                strCookie = string.IsNullOrEmpty(strSessionID) ? null : string.Format("ISESSIONID={0}", strSessionID)
+                strCookie = string.IsNullOrEmpty(strSessionID) ? null : string.Format("ISESSIONID={0}", strSessionID),
+                // HttpInterfaceRun turns 0 or a negative value into DEFAULT_TIMEOUT.
+                nTimeOutTime = nTimeOut
             };
 
             // STA: CallHttpInfo can open a save dialog.
@@ -75,9 +78,9 @@
         /// <summary>
         /// Forwards every argument to HttpDeviceInfo unchanged, so the two behave the same.
         /// </summary>
-        public static void HttpDeviceInfo2(HTTP_GET_CGI type, string strURL, string strParam, string strID, string strPasswd, HTTP_TYPE httpType, string strBody, string strSessionID = "")
-        {
-            HttpDeviceInfo(type, strURL, strParam, strID, strPasswd, httpType, strBody, strSessionID);
+        public static void HttpDeviceInfo2(HTTP_GET_CGI type, string strURL, string strParam, string strID, string strPasswd, HTTP_TYPE httpType, string strBody, string strSessionID = "", int nTimeOut = 0)
+        {
+            HttpDeviceInfo(type, strURL, strParam, strID, strPasswd, httpType, strBody, strSessionID, nTimeOut);
         }
 
         /// <summary>
@@ -117,7 +120,9 @@
                     using (HttpClient client = new HttpClient(handler))
                     using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(httpSender.httpType.ToString()), httpSender.strUri))
                     {
-                        // For example, nTimeOutTime 0 gives 30000 ms, and 5000 gives 5000 ms.
+                        // For example, nTimeOutTime 0 gives 30000 ms, and 5000 gives 5000 ms. The
+                        // threaded and upload entry points copy their nTimeOut argument here, so
+                        // they share this fallback.
                         client.Timeout = TimeSpan.FromMilliseconds(httpSender.nTimeOutTime > 0 ? httpSender.nTimeOutTime : DEFAULT_TIMEOUT);
 
                         if (httpSender.httpAuth == HTTP_AUTH.BASIC)
@@ -205,23 +210,25 @@
 
         /// <summary>
         /// Posts the firmware bytes as one file part and returns the reply body, or the error
-        /// text.
-        /// </summary>
-        public static string FirmwareUpdate(string strUrl, string strID, string strPasswd, bool bMultipartFormData, byte[] byFile, string strFileName, string strCookie, HTTP_AUTH httpAuth)
-        {
-            // Runs on the caller's thread and blocks it for up to the timeout. strUrl is used as
-            // the complete URI. The bool result is discarded, so the caller can only judge success
-            // from the returned text.
+        /// text. nTimeOut is the request timeout in ms; 0 or negative keeps DEFAULT_TIMEOUT,
+        /// which a large image on a slow link may not fit in.
+        /// </summary>
+        public static string FirmwareUpdate(string strUrl, string strID, string strPasswd, bool bMultipartFormData, byte[] byFile, string strFileName, string strCookie, HTTP_AUTH httpAuth, int nTimeOut = 0)
+        {
+            // Runs on the caller's thread and blocks it for up to nTimeOut ms, or DEFAULT_TIMEOUT
+            // when nTimeOut is not positive. strUrl is used as the complete URI. The bool result
+            // is discarded, so the caller can only judge success from the returned text.
             string strResult = "";
-            HttpInterfaceRun(UploadSender(HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_RUN, strUrl, strID, strPasswd, bMultipartFormData, byFile, strFileName, strCookie, httpAuth), ref strResult);
+            HttpInterfaceRun(UploadSender(HTTP_GET_CGI.SET_CAMERA_FIRMWAREUPDATE_RUN, strUrl, strID, strPasswd, bMultipartFormData, byFile, strFileName, strCookie, httpAuth, nTimeOut), ref strResult);
             return strResult;
         }
 
         /// <summary>
         /// Reads the file and posts it as one file part on its own thread. The reply goes to
-        /// CallHttpInfo / CallHttpError as SET_SYSTEM_SETSYSTEMDATA_STEP2_SET.
-        /// </summary>
-        public static void DBFileUpload(string strUrl, string strID, string strPasswd, bool bMultipartFormData, string strFileFullName, string strFileName, HTTP_AUTH httpAuth)
+        /// CallHttpInfo / CallHttpError as SET_SYSTEM_SETSYSTEMDATA_STEP2_SET. nTimeOut is the
+        /// request timeout in ms; 0 or negative keeps DEFAULT_TIMEOUT.
+        /// </summary>
+        public static void DBFileUpload(string strUrl, string strID, string strPasswd, bool bMultipartFormData, string strFileFullName, string strFileName, HTTP_AUTH httpAuth, int nTimeOut = 0)
         {
             // The file is read on the worker thread, so a large file does not block the caller. A
             // read failure, such as a missing file, is reported as a failure carrying the
@@ -233,7 +240,7 @@
                 try
                 {
                     byte[] byFile = File.ReadAllBytes(strFileFullName);
-                    bResult = HttpInterfaceRun(UploadSender(HTTP_GET_CGI.SET_SYSTEM_SETSYSTEMDATA_STEP2_SET, strUrl, strID, strPasswd, bMultipartFormData, byFile, strFileName, null, httpAuth), ref strResult);
+                    bResult = HttpInterfaceRun(UploadSender(HTTP_GET_CGI.SET_SYSTEM_SETSYSTEMDATA_STEP2_SET, strUrl, strID, strPasswd, bMultipartFormData, byFile, strFileName, null, httpAuth, nTimeOut), ref strResult);
                 }
                 catch (Exception e)
                 {
@@ -247,11 +254,11 @@
             thread.Start();
         }
 
-        private static HttpSenderModel UploadSender(HTTP_GET_CGI type, string strUrl, string strID, string strPasswd, bool bMultipartFormData, byte[] byFile, string strFileName, string strCookie, HTTP_AUTH httpAuth)
+        private static HttpSenderModel UploadSender(HTTP_GET_CGI type, string strUrl, string strID, string strPasswd, bool bMultipartFormData, byte[] byFile, string strFileName, string strCookie, HTTP_AUTH httpAuth, int nTimeOut)
         {
             // strUrl is used as given, with no cgi-bin path added. When bMultipartFormData is
             // false, the raw file bytes go as an application/json body and FormDataTable is not
-            // used.
+            // used. nTimeOut 0 or negative leaves the upload on DEFAULT_TIMEOUT.
             return new HttpSenderModel
             {
                 type = type,
@@ -263,7 +270,8 @@
                 FormDataTable = new System.Collections.Generic.Dictionary<string, string> { { "name", "file" }, { "filename", strFileName } },
                 httpConType = bMultipartFormData ? HTTP_CONTYPE.MULTIPART : HTTP_CONTYPE.JSON,
                 httpAuth = httpAuth,
-                strCookie = strCookie
+                strCookie = strCookie,
+                nTimeOutTime = nTimeOut
             };
         }
 
